When the identifier validation walk meets an illegal identifier, it stops with a bare internal error. Nothing says which identifier was rejected, or whether it came from a variable reference, an iteration reference, a simple expression reference or a simple base reference. Whoever investigates has to step through the whole expression to find out. Please have each rejection leave a diagnostic trace line naming the kind of reference and the offending identifier, readable even when the identifier is null or holds unprintable characters. The error thrown, the point where the walk stops and the handling of legal identifiers must stay as they are.

Four methods here make the same test: they pass an identifier to IdHelper.isIdLegal and, if it is refused, throw ManipErrors.internalError(). That call takes no arguments, so the one useful fact at that moment, the rejected string, is dropped. The kind of reference can only be recovered from a stack trace, if one is kept, and the string itself cannot be recovered that way at all. An internal error of this sort suggests that an earlier step produced a bad name, so the name is the first thing anybody will want.

The obvious idea is to put the identifier into the exception. The only form used here is the argumentless internalError(), and whether another form exists would have to be checked elsewhere. A different exception or text could also reach callers that rely on the present one. So I leave the exception alone and write a line through System.Diagnostics.Trace just before the throw. It comes with the standard library, needs no setup in this class, and lets the host program decide where the output goes. The calls are compiled in only when the TRACE constant is defined, so the build settings deserve a quick check.

Adding a trace call to each of the four copies would mean repeating the message four times, with wording that soon drifts apart. I prefer one private method, checkId, which takes the identifier and a short phrase for the kind of reference, returns at once if the identifier is legal, and otherwise traces and throws. Each of the four methods then makes a single call. The phrase has to be passed in, because visitSimpleExprRef and visitSimpleBaseRef both receive just a string and nothing in the value tells them apart.

Printing the raw string would not be enough. An identifier may well be refused because of something the eye cannot pick out, such as a tab, a trailing blank or a letter from another alphabet that looks like a Latin one. A second small method, describeId, therefore puts the value in quotes and shows every character outside the range from blank to tilde as a backslash, a u and four hex digits. A null comes out as the bare word null, which keeps it distinct from an empty string, shown as two quotes. Quotes and backslashes inside the identifier are printed as they stand; the line is meant for a person, not for parsing.

Take a variable reference whose ident is the letter a, a tab and the letter b, and assume isIdLegal refuses it. Under the present lines the caller gets the internal error and nothing else. Under the new lines the trace output first receives IdValidateRefVisitor: illegal ident in variable reference: "a\u0009b", and then the same internal error is thrown. For a legal ident such as total, checkId returns without tracing, and createExprRef is called with ref_Renamed.getIdent() just as before.

Order matters in the variable case, where the check must come before the expression is built. The call to checkId sits exactly where the old condition stood, so the comment about stopping at the first illegal ident remains true. Since the walk ends at that throw, one failing walk yields one trace line from this class, not a flood. If isIdLegal itself fails on null, that failure passes through untouched, as it does now, and no line is written.

Callers are not affected. IdValidateVisitor creates this class with the parameterless constructor, which still works, and the signatures of the visiting methods do not move. The one small difference is that the exception's stack trace now starts in checkId, one frame below the visiting method.

A test should attach a trace listener and send an illegal identifier through each of the four methods, checking that the internal error is still thrown and that exactly one line names the right kind of reference and the identifier. One case should contain a control character to pin the escaped form. A legal identifier through each method should produce no line and the same result as today.

@@ -14,10 +14,7 @@
 		{
 			// The ident is checked before any expression is built, so the walk stops at the first
 			// illegal ident.
-			if (!genrap.manip.impl.common.helpers.IdHelper.isIdLegal(ref_Renamed.getIdent()))
-			{
-				throw genrap.manip.impl.err.ManipErrors.internalError();
-			}
+			checkId(ref_Renamed.getIdent(), "variable reference");
 			genrap.odl.intf.types.expr.ValueExpr valueExpr = genrap.odl.intf.types.expr.ValueExpr.createExprRef(ref_Renamed.getIdent());
 			
 			return valueExpr;
@@ -31,10 +28,7 @@
 		public virtual genrap.odl.intf.types.expr.ForExprVal visit(System.String id, genrap.odl.intf.types.expr.ForExpr expr, genrap.odl.intf.types.query.QueryEnv env, genrap.odl.intf.types.query.EnvStack stack)
 		{
 			// Iteration references get the same check and keep their id.
-			if (!genrap.manip.impl.common.helpers.IdHelper.isIdLegal(id))
-			{
-				throw genrap.manip.impl.err.ManipErrors.internalError();
-			}
+			checkId(id, "iteration reference");
 			genrap.odl.intf.types.expr.ForExprVal result = genrap.odl.intf.types.expr.ForExprVal.createRef(id);
 			
 			return result;
@@ -43,10 +37,7 @@
 		public virtual System.String visitSimpleExprRef(System.String id)
 		{
 			// Simple expression and base references are returned as the same id once checked.
-			if (!genrap.manip.impl.common.helpers.IdHelper.isIdLegal(id))
-			{
-				throw genrap.manip.impl.err.ManipErrors.internalError();
-			}
+			checkId(id, "simple expression reference");
 			System.String result = id;
 			
 			return result;
@@ -54,11 +45,36 @@
 		
 		public virtual System.String visitSimpleBaseRef(System.String id)
 		{
-			if (!genrap.manip.impl.common.helpers.IdHelper.isIdLegal(id))
+			checkId(id, "simple base reference");
+			return id;
+		}
+		
+		// Throws internalError for an illegal id. The error is given no details, so the kind of
+		// reference and the id are written to the trace output first.
+		private static void checkId(System.String id, System.String refKind)
+		{
+			if (genrap.manip.impl.common.helpers.IdHelper.isIdLegal(id))
 			{
-				throw genrap.manip.impl.err.ManipErrors.internalError();
+				return;
 			}
-			return id;
+			System.Diagnostics.Trace.WriteLine("IdValidateRefVisitor: illegal ident in " + refKind + ": " + describeId(id));
+			throw genrap.manip.impl.err.ManipErrors.internalError();
+		}
+		
+		// Quotes the id and shows characters outside printable ASCII by their hex code, so that
+		// tabs, trailing blanks and look-alike letters can be recognised.
+		private static System.String describeId(System.String id)
+		{
+			if (id == null)
+			{
+				return "null";
+			}
+			System.Text.StringBuilder text = new System.Text.StringBuilder("\"");
+			foreach (char c in id)
+			{
+				text.Append(c >= ' ' && c <= '~' ? c.ToString() : "\\u" + ((int) c).ToString("x4"));
+			}
+			return text.Append("\"").ToString();
 		}
 		
 		public virtual genrap.odl.intf.types.expr.EnvRef visit(genrap.odl.intf.types.expr.EnvRef ref_Renamed, genrap.odl.intf.types.query.QueryEnv env)
